The connectivity test on this client tells its caller almost nothing. It sends the request, drops the reply and returns true, so an empty answer looks the same as a proper one, and a reply that took ten seconds looks the same as an instant one. After a test, callers should be able to see what the service answered, whether it answered with anything at all, how long that took, when the test began and which address was tested. A test that fails must not leave an earlier outcome behind. The test's return value and exceptions stay as they are.

Test builds the relative url for the test endpoint, calls Request with GET and an empty body, stores the returned string in a local called response, and then returns true. Nothing reads response after that. The only information a caller gets is that Request came back without throwing, because the return statement is a constant. For a method whose whole purpose is to tell somebody about the connection, that is thin: the one piece of evidence it collects is thrown away one line later.

Two example inputs show it. Suppose the service replies with the text "ok" after 40 milliseconds: Test returns true. Suppose instead it replies with an empty string after ten seconds, perhaps because something between client and service is struggling: Test again returns true. A settings screen or a diagnostic page built on this method has no way to tell those two apart. The caller could time the call from outside, but it could not recover the reply, since the local never leaves the method.

The tempting fix is to make the return value mean more, for example false when the reply is empty. I don't want that. I don't know what the test endpoint is specified to send, and an empty body with a success status may be a perfectly healthy answer. Existing callers rightly expect true whenever the request comes back, and turning some of those into false would change their behaviour without anybody asking. So the return value stays constant, and the detail goes beside it, where those who want it can look.

The next question is the shape. Out parameters on a second version of Test would leave two ways to run the same check, and anyone who calls the plain one would still lose the reply. Separate properties for reply, duration and so on would be simple, but they could be read half updated or get out of step with each other. I prefer one small object per test, ConnectionTest, created only when all its values are known, and a single property, LastConnectionTest, that points at the most recent one. A caller can keep a reference to it and compare it with a later test, because its setters are private and a new test creates a new object.

What belongs in it follows from what somebody diagnosing a connection asks. Reply holds the text exactly as Request returned it. HasReply answers whether there was any text, using string.IsNullOrEmpty, so a reply consisting only of spaces counts as a reply; I would rather report that literally than interpret it. Duration is how long the request took, and StartedAtUtc places the test in time without depending on the machine's time zone. Address is BaseUrl plus Module, read before the request goes out, so the record still says what was tested if the client is pointed elsewhere afterwards.

I deliberately leave the relative url out of Address. It carries the apiKey placeholder, which the base class probably fills in, and it is the same for every test, so it adds nothing to the outcome. BaseUrl and Module are what vary between clients. If either is null, C# string concatenation treats it as empty, so building Address does not introduce a new way for Test to fail before the request is even sent.

The failure case needs care. If Request throws, the exception has to reach the caller just as it does now, so I add no catch. But if the property still held the result of an earlier successful test, a screen that reads it after handling the exception would show a healthy reply for a connection that has just failed. Clearing LastConnectionTest before the request settles that. Null then means that no test has completed since the last one started, which also covers a fresh client. Whether Request throws on every kind of failure or sometimes returns an empty string still has to be checked; in the second case HasReply is false, which is at least a visible hint.

For the duration I use Stopwatch rather than subtracting two DateTime values, because the system clock can be adjusted while a request is pending and would then give a wrong or even negative span. The start time is still taken from DateTime.UtcNow, since there a wall clock is exactly what is wanted. That means the file needs System and System.Diagnostics among its imports. The measured time includes whatever Request does around the network call, which is the delay a caller experiences anyway.

With this in place the two examples separate. In the first, Test returns true and LastConnectionTest has Reply "ok", HasReply true and a Duration of roughly 40 milliseconds. In the second, Test still returns true, but Reply is empty, HasReply is false and Duration is about ten seconds. The request itself is unchanged: same verb, same url, same empty body, so the service sees nothing different.

Tests should pin down that LastConnectionTest is null before any test, that a reply of "ok" is kept verbatim with HasReply true, and that an empty reply gives HasReply false while Test still returns true. The most important one runs a successful test, then one where Request throws, and asserts both that the exception arrives and that the property is null. A further case changes BaseUrl after a test and checks that Address keeps the old value. Replacing Request in a test probably needs a local stub server or a hook in the base class. The comment at the top of the file also describes the connectivity test, so it should mention that the outcome is kept.

@@ -1,7 +1,10 @@
 /*
  * Client for a further API module, defaulting to WebApiReferenceLibrary.RemoteControl.Url, that
- * offers a connectivity test and a call posting a user id to obtain an int.
+ * offers a connectivity test, the outcome of which is kept for the caller, and a call posting a
+ * user id to obtain an int.
  */
+using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Drawing.Drawing2D;
 using System.Web.Script.Serialization;
@@ -16,6 +19,16 @@
 {
     public class WebApiClientMisc : WebApiClientBase
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Outcome of the most recent Test call. Null before the first test, and after a test
+        /// whose request threw.
+        /// </summary>
+        public ConnectionTest LastConnectionTest { get; private set; }
+
+        #endregion
+
         #region Application lifetime methods
 
         /// <summary>
@@ -63,11 +76,25 @@
 
         #region Public Static Methods
 
+        /// <summary>
+        /// Calls the test endpoint. Returns true whenever the request comes back, whatever the
+        /// reply; the reply and its timing are in LastConnectionTest.
+        /// </summary>
         public bool Test()
         {
             string url = @"test/?apiKey={apiKey}";
 
+            // The outcome of an earlier test must not survive a request that throws.
+            LastConnectionTest = null;
+
+            string address = BaseUrl + Module;
+            DateTime startedAtUtc = DateTime.UtcNow;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             string response = Request("GET", url, string.Empty);
+
+            stopwatch.Stop();
+            LastConnectionTest = new ConnectionTest(address, startedAtUtc, stopwatch.Elapsed, response);
 
             return true;
         }
@@ -86,5 +113,38 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What a completed connectivity test found.
+        /// </summary>
+        public class ConnectionTest
+        {
+            internal ConnectionTest(string address, DateTime startedAtUtc, TimeSpan duration, string reply)
+            {
+                Address = address;
+                StartedAtUtc = startedAtUtc;
+                Duration = duration;
+                Reply = reply;
+            }
+
+            // Base url and module at the time of the test, without the test path.
+            public string Address { get; private set; }
+
+            public DateTime StartedAtUtc { get; private set; }
+
+            public TimeSpan Duration { get; private set; }
+
+            // The reply exactly as it was received.
+            public string Reply { get; private set; }
+
+            public bool HasReply
+            {
+                get { return !string.IsNullOrEmpty(Reply); }
+            }
+        }
+
+        #endregion
     }
 }
